Once a last-synced or last-verified time has been recorded for a publisher, a book, or the library as a whole, there is no way to clear just that one entry again. ResetTimes wipes every time, and RemoveEntries cannot reach the global verified entry. Passing DateTime.MinValue, the natural "never" value, writes a meaningless year-one date into the times file instead. Passing DateTime.MinValue to the time setters should remove the matching entry, the same way a setting given its default value is removed. An emptied times file should then disappear.

Today SetLastSynced and SetLastVerified build an XPath search for one time entry and always hand Save a delegate that calls UpdateSetting. UpdateSetting finds or creates the element and sets the value attribute to ToString(dt). Whatever DateTime comes in gets written. For a publisher "ABC" with no book, SetLastSynced("ABC", "", DateTime.MinValue) leaves a lastsyncedtime element with publisher="abc" and a value of year one. With a Utc kind that value is 00010101000000. An Unspecified or Local value is shifted by the local offset in zones west of UTC, because ToString calls ToUniversalTime first. The entry stays as clutter that only ResetTimes or RemoveEntries can clear, and ResetTimes clears every entry in the file while RemoveEntries also clears that publisher's book entries.

The rest of the class already treats a default value as "remove the element". The header comment says a setting given its default or empty value is removed rather than written. Every property setter except LibraryType, which removes only Personal and only when Personal is the default, follows that rule through DeleteSetting, and Save deletes the file once the document is bare. The time entries are the other place where the rule does not hold.

RemoveEntries does not cover this either. Its predicates test @publisher, so without a book it removes a publisher's whole family of entries. Its summary admits that the global verified entry, which has no publisher attribute, is never matched. A caller that wants to forget the library-wide verified time, such as the Library property that calls SetLastVerified with two empty strings, has no way to do it short of a full reset.

I want DateTime.MinValue to mean "never" for both setters. When dt equals DateTime.MinValue, the Save action should call DeleteSetting with the same lower-cased search that UpdateSetting would have used. The comparison is on ticks only, so any Kind counts. I put the choice in one private helper, SaveTimeEntry. Both setters already end the same way, by lower-casing nodeSearch and passing the attributes array, so the helper replaces that duplicated tail instead of adding a second copy of the branch. The search is lower-cased once before the delegate is built. The attributes array is also built once instead of on each retry. Neither changes what is written, because nodeSearch and the list are not modified after the call.

I could reuse RemoveEntries instead, but its predicates are deliberately broad. For a publisher with no book they match that publisher's book entries too, and they can never reach the global entry. Reusing the exact search the setter builds is better. It keeps and not(@book) and not(@publisher) in the predicate, so clearing the publisher-wide entry for "abc" leaves "abc"/"book1" untouched. SetLastVerified("", "", DateTime.MinValue) removes only the lastverifiedtime element with neither attribute.

DeleteSetting already prunes ancestors that become empty, stopping below the root. If the cleared entry was the last one in lastverifiedtimes, that section goes too. If the other section was already absent, the root is left with no children and no attributes, and Save deletes the file. So SetLastVerified("", "", DateTime.MinValue) on a file that holds only the global entry now deletes the times file. Before, it wrote the year-one value into that file.

Edge cases. If no entry matches, DeleteSetting finds nothing and the document is saved unchanged. If the file does not exist at all, Save's OpenOrCreate makes an empty file and LoadConfig gives a document with no root. The delete-file branch then removes that file again, so nothing is left behind. In local-only mode, with Personal or NoLibrary and no sync, Save runs the action only against _docTimes in memory, so clearing happens in memory just as writing does. SetLastSynced still does nothing for an empty publisher, because the new branch sits inside its existing publisher check. ToString(dt) is still evaluated for the value attribute when dt is MinValue. That is harmless: the attribute is simply not used, and DateTime.MinValue.ToUniversalTime does not throw.

This is a change callers can notice, so the comments have to say it. The header gains the sentence about time entries given DateTime.MinValue. SetLastSynced gets a summary. SetLastVerified's summary mentions clearing the global entry. RemoveEntries' summary points to SetLastVerified as the way to remove the global verified entry, because "never matched" on its own now reads as if no way existed. Reading the times back is handled elsewhere in the class, probably through ParseValue with a MinValue default. If so, a removed entry reads back as the same MinValue that was passed in, and the round trip is consistent. That is still to be checked.

Tests should cover three cases. First, a publisher-wide synced entry cleared with MinValue disappears while that publisher's book entries remain. Second, the global verified entry can be cleared, and the file is deleted when it was the only entry. Third, an ordinary date still writes the 14-digit UTC value exactly as before. A MinValue with Local kind should also clear rather than write, because the check ignores Kind.

Nothing else in the class needs to move. The property setters, Save's retry loop, UpdateSetting's path creation and the file format are untouched, and any non-MinValue time behaves as it does today.

@@ -4,9 +4,9 @@
  * time update hands a delegate to Save. Save reopens the file, reparses it into the shared
  * document field, runs the delegate against that document through UpdateSetting or DeleteSetting,
  * then rewrites the file or deletes it, retrying on I/O errors. A setting given its default or
- * empty value is removed rather than written, and empty elements are pruned, so an emptied file
- * disappears. Time entries are told apart by lower-cased publisher and book attributes matched
- * with XPath predicates.
+ * empty value is removed rather than written, and so is a time entry given DateTime.MinValue;
+ * empty elements are pruned, so an emptied file disappears. Time entries are told apart by
+ * lower-cased publisher and book attributes matched with XPath predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -622,6 +622,29 @@
       return SafeIO.FileExists(Path.Combine(path, RemoteConfigFileName));
     }
 
+    /// <summary>
+    /// Writes the time entry found by nodeSearch with the given attributes, or removes it when dt
+    /// is DateTime.MinValue, which stands for never synced or verified. The search is lower-cased
+    /// to match the lower-cased attribute values. Removal deletes only what the predicate picks
+    /// out, so clearing a publisher-wide entry leaves that publisher's book entries alone.
+    /// </summary>
+    private void SaveTimeEntry(string nodeSearch, DateTime dt, KeyValuePair<string, string>[] attributes)
+    {
+      string search = nodeSearch.ToLowerInvariant();
+      if (dt == DateTime.MinValue)
+      {
+        Save(false, delegate { DeleteSetting(false, search); });
+      }
+      else
+      {
+        Save(false, delegate { UpdateSetting(false, search, attributes); });
+      }
+    }
+
+    /// <summary>
+    /// Does nothing for an empty publisher. DateTime.MinValue removes the matching entry instead
+    /// of writing it.
+    /// </summary>
     public void SetLastSynced(string publisher, string book, DateTime dt)
     {
       string nodeSearch = string.Format(CultureInfo.InvariantCulture,
@@ -647,12 +670,13 @@
           nodeSearch += string.Format(CultureInfo.InvariantCulture, "[@{0}={1} and not(@{2})]", ELE_PUBLISHER,
                                       Literal(publisher), ELE_BOOK);
         }
-        Save(false, delegate { UpdateSetting(false, nodeSearch.ToLowerInvariant(), attributes.ToArray()); });
+        SaveTimeEntry(nodeSearch, dt, attributes.ToArray());
       }
     }
     /// <summary>
     /// Unlike SetLastSynced, an empty publisher is allowed and addresses one global entry with
-    /// neither attribute; the book is ignored when there is no publisher.
+    /// neither attribute; the book is ignored when there is no publisher. DateTime.MinValue
+    /// removes the addressed entry, the global one included, instead of writing it.
     /// </summary>
     public void SetLastVerified(string publisher, string book, DateTime dt)
     {
@@ -682,13 +706,14 @@
       {
         nodeSearch += string.Format(CultureInfo.InvariantCulture, "[not(@{0}) and not(@{1})]", ELE_PUBLISHER, ELE_BOOK);
       }
-      Save(false, delegate { UpdateSetting(false, nodeSearch.ToLowerInvariant(), attributes.ToArray()); });
+      SaveTimeEntry(nodeSearch, dt, attributes.ToArray());
     }
     /// <summary>
     /// Removes matching entries from both time sections within one Save. With no book, the
     /// predicate tests only the publisher, so that publisher's book entries go too. The global
-    /// verified entry has no publisher attribute and is never matched. Publisher must be non-null
-    /// because Literal reads it.
+    /// verified entry has no publisher attribute and is never matched here; SetLastVerified with an
+    /// empty publisher and DateTime.MinValue removes it. Publisher must be non-null because
+    /// Literal reads it.
     /// </summary>
     public void RemoveEntries(string publisher, string book)
     {
